The company and division lookups behind the current selling price report always return every row their stored procedure yields. A picker that shows only the first few choices still has to download the whole list, and cannot ask for less. Let callers of both routes pass an optional `limit` so that they get at most that many rows, and give them the full row count in an `X-Total-Count` header so the picker can tell the user to narrow the search. A limit that is not a whole number of at least 1 should get a 400. Requests without a limit must behave as they do today.

Both lookup actions do the same thing: they pass their key and the search text to a stored procedure, turn the result into a list and hand all of it to `Ok`. The only way a caller can shorten the answer is `search`, and that defaults to an empty string. When a picker is first opened and nothing has been typed, the procedures probably return every company for the firm, or every division for the company code. The client then receives and renders far more than it shows.

I want an optional `limit` on both routes. It comes last in each signature as a nullable int defaulting to null, so existing URLs still bind, and so does any code that calls the actions directly with one or two arguments. With no limit the action still ends in `Ok` on the same list, so status, body and headers stay as they are for those requests.

The cut happens in the controller, after the list is read. Passing the limit into the anonymous argument object would be the other obvious route, but `sp_GeneralLedgerCompanySelect` and `sp_ProductDivisionSelect` probably have no such parameter, and sending an undeclared one would make the call fail. The cost is that the database still produces every row; what is saved is the transfer and the work in the client. Having the full list in hand also gives me the total without a second query.

I considered an offset alongside the limit, to allow real paging. That would rest on the procedures returning rows in the same order on every call, which I would have to check first. A picker with a search box needs less: the first rows, plus a sign that there are more. The total goes into a header rather than a wrapper object around the rows, so the body remains a plain array and the client can keep its parsing. If the front end is served from another origin, the browser shows it that header only when the CORS settings expose it, so that has to be checked where those settings live.

Take a firm for which the company procedure returns 120 rows. Today a request with `limit=20` gets all 120, because nothing binds that query value. With the new lines it gets the first 20, in the order the procedure gave them, and `X-Total-Count` is 120. With `limit=500` it gets all 120 and the header again says 120, since `Take` simply stops at the end of the list. If the search matches nothing, a limited request gets an empty array and a count of 0.

Bad values need a definite answer. `Take` with zero or a negative number yields an empty list, which in a picker looks exactly like a search without matches. So `limit=0` and `limit=-5` get a 400 in the same `success` and `error` shape that the 500 responses use. Text such as `limit=abc` is subtler: a nullable parameter that fails to bind probably reaches the action as null, which would quietly mean no limit at all. Asking `ModelState` about the `limit` field catches that case as well. The check sits ahead of the `try`, so a bad request never reaches the database.

One difference touches callers who already send a stray `limit`: it is ignored now, and will be honoured or refused. That is the point of the feature. The checking and cutting live in private helpers shared by the two lookups, so the routes cannot drift apart, and being private they are not picked up as actions. The comment at the top of the class file promises either the rows or a 500, so it has to mention the limit and the 400 too.

Tests should pin down, for each lookup, that leaving out the limit gives every row and no `X-Total-Count` header, that a limit below the row count cuts the list and reports the full count, and that a limit above it returns everything. They should also cover 0, a negative number and non-numeric text giving a 400. The non-numeric case has to go through the real request pipeline, because calling the action method directly skips binding.

@@ -2,7 +2,9 @@
  * Feeds the current selling price report. A company lookup and a division lookup, each filtered by
  * an optional search text, supply the choices; then the price rows and their sum are read for a
  * firm, company, division and vat value. All four actions call one stored procedure each and
- * return its rows, or a 500 with the exception message.
+ * return its rows, or a 500 with the exception message. The two lookups also take an optional
+ * limit: they then return at most that many rows, with the full row count in the X-Total-Count
+ * header, and answer 400 to a limit that is not a whole number of at least 1.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.GarsaTec;
@@ -20,14 +22,18 @@
     {
         [HttpGet]
         [Route("api/CompanySelect")]
-        public IHttpActionResult Select(int firm, string search = "")
+        public IHttpActionResult Select(int firm, string search = "", int? limit = null)
         {
+            if (!LimitIsValid(limit))
+            {
+                return InvalidLimit();
+            }
             try
             {
                 // The company lookup calls sp_GeneralLedgerCompanySelect, so this route depends on
                 // that procedure's columns fitting CompanySelect_dt.
                 List<CompanySelect_dt> obj = DapperHelper.QueryStoredProcedure<CompanySelect_dt>("sp_GeneralLedgerCompanySelect", new { firm, search }).ToList();
-                return Ok(obj);
+                return LimitedRows(obj, limit);
             }
             catch (Exception ex)
             { string err = ex.Message; return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = err })); }
@@ -35,15 +41,44 @@
 
         [HttpGet]
         [Route("api/ProductDivisionSelect")]
-        public IHttpActionResult Selects(int compcode, string search = "")
+        public IHttpActionResult Selects(int compcode, string search = "", int? limit = null)
         {
+            if (!LimitIsValid(limit))
+            {
+                return InvalidLimit();
+            }
             try
             {
                 List<ProductsDivision_dt> obj = DapperHelper.QueryStoredProcedure<ProductsDivision_dt>("sp_ProductDivisionSelect", new { compcode, search }).ToList();
-                return Ok(obj);
+                return LimitedRows(obj, limit);
             }
             catch (Exception ex)
             { string err = ex.Message; return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = err })); }
+        }
+
+        // ModelState is asked as well, so that text which is no number is refused instead of being
+        // taken for a missing limit.
+        private bool LimitIsValid(int? limit)
+        {
+            return ModelState.IsValidField("limit") && (limit == null || limit.Value >= 1);
+        }
+
+        private IHttpActionResult InvalidLimit()
+        {
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, new { success = false, error = "limit must be a whole number of at least 1" }));
+        }
+
+        // Without a limit the rows go out as they are; with one, the header tells the caller how
+        // many rows there were before the cut.
+        private IHttpActionResult LimitedRows<T>(List<T> rows, int? limit)
+        {
+            if (limit == null)
+            {
+                return Ok(rows);
+            }
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, rows.Take(limit.Value).ToList());
+            response.Headers.Add("X-Total-Count", rows.Count.ToString());
+            return ResponseMessage(response);
         }
 
         /// <summary>
